Arguments for a UA attribute cannot be built from just an endpoint, a node and an attribute id, and the endpoint-and-node constructor itself relies on that combination, so it does not resolve. Make both forms work, with an empty index range list, so callers can target any attribute simply.

The constructor taking an endpoint descriptor and a node descriptor has no logic of its own. It passes both, together with DefaultAttributeId, to this(...), so it needs a constructor whose parameters are exactly an endpoint, a node and a UAAttributeId. The class offers no such form, so the initializer has nothing to bind to. The same gap affects anyone who wants an attribute other than the default and has neither a user state nor index ranges to supply.

I want to supply the combination that the initializer already asks for. Pointing the initializer at a longer form with an explicit empty list would probably make the two-argument constructor resolve, but callers with an attribute id would still have to pass an index range list they do not need. A public three-parameter constructor settles both, and the two-argument one can stay exactly as it is. The new one passes the endpoint and node to the base class, stores the attribute id as given, and sets IndexRangeList to UAIndexRangeList.Empty, so the list is assigned even though the caller names none. It carries the same two ArgumentNullException contracts for the descriptors as its neighbour.

Take a valid endpoint and node. Today new UAAttributeArguments(endpoint, node) leads to an initializer with no matching target, which the compiler rejects. Afterwards it gives an object with AttributeId equal to DefaultAttributeId and an empty list. Similarly, new UAAttributeArguments(endpoint, node, attributeId) has no match today; afterwards it gives an object with that very attributeId and an empty list.

The addition should not disturb existing calls, because the third parameter is an attribute id and not a list or a node descriptor. UAReadArguments and UAMonitoredItemArguments derive from this class, but constructors are not inherited, so they gain no new public form. A test should pin down the default id in the two-argument form, a non-default id in the three-argument form, the empty list in both, and the contract failure for a null endpoint or node.

@@ -62,6 +62,25 @@
         /// <param name="endpointDescriptor">Designates the UA endpoint.</param>
         /// <param name="nodeDescriptor">Describes the UA node.</param>
         /// <param name="attributeId">Attribute identifier. Identifies an attribute of a node.</param>
+        [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
+        public UAAttributeArguments(UAEndpointDescriptor endpointDescriptor, UANodeDescriptor nodeDescriptor,
+            UAAttributeId attributeId)
+            : base(endpointDescriptor, nodeDescriptor)
+        {
+            Contract.Requires<ArgumentNullException>(endpointDescriptor != null, "endpointDescriptor");
+            Contract.Requires<ArgumentNullException>(nodeDescriptor != null, "nodeDescriptor");
+
+            // No index ranges are given, so the list starts empty.
+            AttributeId = attributeId;
+            IndexRangeList = UAIndexRangeList.Empty;
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="endpointDescriptor">Designates the UA endpoint.</param>
+        /// <param name="nodeDescriptor">Describes the UA node.</param>
+        /// <param name="attributeId">Attribute identifier. Identifies an attribute of a node.</param>
         /// <param name="indexRangeList">List of index ranges for individual array dimensions.</param>
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists")]
